A card for a channel with a metered quota shows only the used and limit figures, so you must work out for yourself how close it is to running out. Sorting by what remains ignores the quota too: without a known allowance fraction, a nearly spent channel ranks as if untouched. Show the whole percentage used after the quota figures, let such cards offer a remaining-quota bar with warning colours when they have no allowance bar, and use the quota as the fallback for the sort. Cards without a usable quota limit should behave as they do today.

The card already holds everything needed to say how near a quota is to its end, because QuotaUsed and QuotaLimit are a raw count and its ceiling in the same unit. Today the pair only reaches the user as text: the quota branch of UsageSummary formats both values and joins them with a slash after a type label. That reads well enough for round numbers, but it makes someone scanning a grid do a division per card.

The sort is the weaker spot. SortRemainingFraction takes the allowance's RemainingFraction and otherwise returns 1.0. A channel can carry a quota without having an allowance that reports a fraction, and in that case the fallback claims that everything is left. The builder assigns PrimaryAllowance for channels from a selection over the known allowances, so a channel with no matching one probably ends up there. The quota figures sit on the same item and are a better answer than a flat default.

I want one definition of the remaining share that both the bar and the sort read, so they cannot disagree. It belongs beside HasQuotaProgress, which already decides whether a quota is metered at all by requiring a limit and a type that is neither "unlimited" nor "unknown". That test does not look at the size of the limit, however, so a limit of 0 passes it. Dividing by that would give infinity or NaN, so the share additionally needs a limit above zero and is null otherwise. I leave HasQuotaProgress itself alone, because tightening it would remove the quota text that a zero limit produces now.

Take a channel of type "requests" with 950 used out of 1000 and no allowance. Under the present lines the summary is the label followed by the two formatted figures, and SortRemainingFraction is 1.0, the same as for a channel nobody has touched. With the change the summary gains " (95%)" at its end, the sort value becomes roughly 0.05, and the bar has the same value with the amber hex #FFB340.

Now take 1200 used out of 1000. The raw remaining share would be -0.2, which makes no sense for a bar, so I clamp it to 0 and pick the stronger #FF6B35 for an exhausted quota. The text should not be clamped, though: 120% tells the user that the channel has overrun, while 100% would hide it. The two therefore treat the overrun differently on purpose. A negative count, should one ever arrive, gives a full bar and 0%.

Rounding deserves care, since 999 out of 1000 shown as 100% would suggest a spent quota that still has a request left. I round down, so it reads 99%. Doing that in double is risky, because a product that should be a whole number can land just below it and lose a point. I use decimal for the percentage, which also avoids overflowing a long when the count is multiplied by a hundred. The bar and the sort need no such precision and can stay in double.

An alternative is to route the quota through the existing allowance bar members, so that no new property is needed. I reject that because an allowance and a quota are different facts, and the scale behind the allowance's bar value would have to be checked before feeding it anything else. Separate quota members keep the allowance ones meaning what they say. The quota bar is offered only when the allowance has no bar, which keeps a card from presenting two bars that may contradict each other. Both express what remains, so they drain in the same direction.

For the sort, the order of preference matters. An allowance fraction still wins whenever it exists, so entries that have one keep their value. The quota is consulted second, and 1.0 remains the last resort. Cards whose quota is unusable, because the type is "unlimited" or the limit is missing or zero, therefore keep both their sort value and their text. Quotas of type "usd" need no special handling, since the ratio does not depend on the unit.

The comment on QuotaUsed says that the count is compared against the limit in UsageSummary, which becomes too narrow, and the one on SortRemainingFraction no longer describes the whole fallback, so both are brought in line. The grid's view still has to bind the bar members before a bar appears on screen. The percentage needs no binding of its own because it travels inside UsageSummary, and the new order takes effect wherever the sort value is already used.

Tests should pin the boundaries: exactly 750 of 1000 gives 0.25 and the amber hex, while 749 stays green; 1000 of 1000 gives 0 and 100%; 999 gives 99%. A zero limit should yield the old text with no percentage, no quota bar and a sort value of 1.0. One more case should give an item both an allowance fraction and a nearly spent quota, and check that the allowance still decides the sort.

@@ -87,8 +87,9 @@
         public string? QuotaType { get; set; }
         public long? QuotaLimit { get; set; }
         /// <summary>
-        /// Raw count compared against QuotaLimit in UsageSummary; for the "usd" type both are
-        /// scaled down by a million when formatted.
+        /// Raw count in the same unit as QuotaLimit. UsageSummary, the quota bar and
+        /// SortRemainingFraction compare the two; for the "usd" type both are scaled down by a
+        /// million when formatted.
         /// </summary>
         public long QuotaUsed { get; set; }
         public string? QuotaPeriod { get; set; }
@@ -258,6 +259,29 @@
             PrimaryAllowance?.HasRemainingBar == true
                 ? Brush.Parse(PrimaryAllowance.RemainingBarBrushHex)
                 : Brush.Parse("#9E9E9E");
+
+        /// <summary>
+        /// The quota bar is offered only when there is no allowance bar, so a card never shows two.
+        /// </summary>
+        public bool HasQuotaBar => !HasAllowanceProgress && QuotaRemainingFraction.HasValue;
+
+        /// <summary>
+        /// Share of the quota still left, from 0 to 1; 0 when there is no usable quota, so check
+        /// HasQuotaBar first.
+        /// </summary>
+        public double QuotaBarValue => QuotaRemainingFraction ?? 0.0;
+
+        /// <summary>
+        /// Warns once at most a quarter of the quota remains, and changes again when it is used up.
+        /// </summary>
+        public IBrush QuotaBarBrush =>
+            Brush.Parse(QuotaRemainingFraction switch
+            {
+                null => "#9E9E9E",
+                <= 0.0 => "#FF6B35",
+                <= 0.25 => "#FFB340",
+                _ => "#3DCB75"
+            });
 
         /// <summary>
         /// The allowance colors apply only in Allowance mode and only when the allowance is not
@@ -392,8 +416,12 @@
                         "available",
                         StringComparison.Ordinal);
 
-        /// <summary>Defaults to 1.0 when the remaining fraction is unknown.</summary>
-        public double SortRemainingFraction => PrimaryAllowance?.RemainingFraction ?? 1.0;
+        /// <summary>
+        /// The allowance fraction wins, then the remaining share of the quota; defaults to 1.0 when
+        /// neither is known.
+        /// </summary>
+        public double SortRemainingFraction =>
+            PrimaryAllowance?.RemainingFraction ?? QuotaRemainingFraction ?? 1.0;
 
         /// <summary>
         /// Uses cost when it is positive and the request count otherwise; for example, a cost of 0
@@ -465,7 +493,12 @@
                     };
                     var used = FormatQuotaValue(QuotaUsed, QuotaType);
                     var limit = FormatQuotaValue(QuotaLimit!.Value, QuotaType);
-                    return $"{typeLabel}: {used} / {limit}";
+                    var summary = $"{typeLabel}: {used} / {limit}";
+
+                    // A limit of zero or less has no meaningful percentage, so only the figures show.
+                    return QuotaUsedPercent is decimal percent
+                        ? summary + string.Format(System.Globalization.CultureInfo.CurrentCulture, " ({0:0}%)", percent)
+                        : summary;
                 }
 
                 if (UsageStat is null)
@@ -500,6 +533,24 @@
             && QuotaType != "unlimited"
             && QuotaType != "unknown";
 
+        /// <summary>
+        /// Null without a metered quota or when the limit is zero or less. Held between 0 and 1, so
+        /// a quota used past its limit gives 0.
+        /// </summary>
+        private double? QuotaRemainingFraction =>
+            HasQuotaProgress && QuotaLimit > 0
+                ? Math.Clamp(1.0 - (double)QuotaUsed / QuotaLimit.Value, 0.0, 1.0)
+                : null;
+
+        /// <summary>
+        /// Whole percent used, rounded down so that 999 of 1000 gives 99. Not capped, so a quota
+        /// used past its limit gives more than 100. Decimal keeps the product from overflowing.
+        /// </summary>
+        private decimal? QuotaUsedPercent =>
+            HasQuotaProgress && QuotaLimit > 0
+                ? Math.Floor(Math.Max(QuotaUsed, 0L) * 100m / QuotaLimit.Value)
+                : null;
+
         private static string FormatQuotaValue(long value, string? quotaType)
         {
             // Any type other than "usd", including "cost", is shown as a whole number with group
